The probe chart tab keeps every point it has ever plotted. While the tab is shown, each line gains a point every couple of seconds and never loses one. A tab left open for a shift ends up with tens of thousands of points per line, and the chart crams hours of history into one width, so the recent trend is unreadable. The chart should show only a recent stretch of readings, ten minutes by default, and users should be able to change that stretch. Users should also be able to empty the chart and start fresh without leaving the tab.

Today ReadReadingsAsync takes DateTime.Now once per successful read. It turns that time into OxyPlot's double form and appends one DataPoint per value to the matching LineSeries. Then it calls ChartModel.InvalidatePlot(true). Nothing ever removes a point. StartTab runs that read in a loop with a ReadingInterval of 2000 ms between the end of one read and the start of the next. So each line gains at most one point every two seconds for as long as the tab is shown. Over eight hours that is up to 14,400 points per line, and the bottom DateTimeAxis auto-ranges over all of them. The most recent minutes, which are what someone watching a corrosion probe cares about, shrink to a sliver at the right edge. Redrawing also costs more with every read, because InvalidatePlot(true) makes OxyPlot re-read every series' points.

The fix is a rolling time window. Each line keeps only the points whose time lies within a chosen span before the newest read. A point count would be the other obvious limit, and the ReadingInterval constant suggests one. But the loop's period is the read time plus the delay, and failed reads plot nothing, so a count would stand for a varying stretch of time. A time span matches what the axis shows and what a user means by "the last ten minutes". I add a DefaultChartWindow of ten minutes and a public ChartWindow property that starts at it. At the 2000 ms interval, ten minutes means at most 300 points per line.

Trimming goes in a private TrimChart(DateTime now) helper. It computes the cutoff as DateTimeAxis.ToDouble(now - ChartWindow). For each series it finds the first point whose X is at or after the cutoff and removes everything before it with RemoveRange. If no point qualifies, the whole list goes. This relies on points being appended in time order, which holds because every point is added with the read's own DateTime.Now. One FindIndex plus one RemoveRange per series avoids removing points one at a time from the front of a List.

ReadReadingsAsync keeps the read's DateTime in a local before turning it into the double x value. It then passes that same time to TrimChart after the new points are added and before InvalidatePlot(true). So the window ends exactly at the newest point, and the single redraw already reflects the trimmed lines. The bottom axis auto-ranges over what is left, so the chart scrolls by itself. The order of the values and series, the failed-read early return, Result and the final Readings assignment all stay as they are.

Here is an example. Reads happen at 12:00:00, 12:00:04 and so on, and one happens at 12:10:04. With the present lines the 12:10:04 read leaves every point from 12:00:00 onward in the chart. With the new lines the cutoff is 12:00:04. The 12:00:00 point goes, because its X is below the cutoff. The 12:00:04 point stays, because the comparison is X >= cutoff. A second example: after a read failure, nothing is plotted and nothing is trimmed, since the method returns before touching the chart. The window only moves on successful reads.

ChartWindow's setter rejects zero and negative spans with ArgumentOutOfRangeException. A zero window would leave only the newest point on each line after every read, and a negative one would make the cutoff lie in the future. Neither means anything useful, and failing loudly is better than a chart that silently shows nothing. When the window shrinks, the setter trims at once against DateTime.Now and invalidates the plot, so the user sees the effect without waiting for the next read. Growing the window cannot bring back points that were already dropped. The chart simply keeps more from then on, and the property's doc comment says so. The setter does nothing to the chart while ChartModel is still null, which is the case until the first successful read.

Clearing is the other half of managing the history. A new ClearChart method empties every LineSeries' Points and invalidates the plot. It keeps the PlotModel, its title and its axes, so the next read draws into the same chart. A ClearCommand built with ReactiveCommand.Create wraps it, just as ReadCommand wraps ReadReadingsAsync, so a view can bind a button to it. ClearChart returns early when ChartModel is null. Readings is left alone, because it documents "the last readings", and those are still the last readings taken. I considered dropping the chart by setting ChartModel to null and letting the next read rebuild it. The PC view calls CreateChartModel itself on the view model, though, so it probably holds onto the model it asked for. Emptying the series in place is the safer choice.

Callers keep working unchanged. The constructor signature is the same, so the corrosion page still creates the tab with a device and a ProductId. CreateChartModel is untouched, so the PC view's call still builds the same three-series chart, and the page tests still find the view model at the same position. The only difference a caller would notice is that a chart kept open longer than the window shows fewer points, plus the new ChartWindow, DefaultChartWindow, ClearCommand and ClearChart members.

Threading stays as it was. The loop awaits ReadReadingsAsync on whatever context StartTab runs on, probably the UI thread, and it already changes the series there. ClearCommand and the ChartWindow setter run from the UI as well, so they probably never race the read. I am not adding a lock on the model's SyncRoot, because the existing point-adding code does not take one either.

One edge case is the wall clock jumping backwards, for example at a daylight-saving change. New points would then carry smaller X values than older ones. FindIndex would stop at the first point at or after the cutoff, and the older "future" points would stay until the clock caught up. That is harmless and rare, and sorting on every read would cost more than it saves. A jump forward just trims more than usual, which is the right result.

The header comment needs to mention that each line keeps only the last ChartWindow of points and can be emptied. ReadReadingsAsync's summary needs to say that it drops older points. The comment above the x value needs to say that the same time also ends the window, so none of them become false.

A test should pin several things down. A point read more than ChartWindow before a later read is removed, and one read exactly at the cutoff is kept. Shrinking ChartWindow trims at once, and setting it to TimeSpan.Zero throws. ClearChart on a chart that has not been created does nothing and leaves ChartModel null. After clearing, all three series are empty while Readings still holds the last values.

@@ -4,7 +4,8 @@
  * StartTab cancels any earlier loop and runs a new one with its own CancellationTokenSource, and
  * StopTab cancels it, so the loop ends after its current read or delay. ReadReadingsAsync sets
  * Result on every read but creates the chart, adds points and updates Readings only when the read
- * succeeds.
+ * succeeds. Each line keeps only the points read within the last ChartWindow, ten minutes unless
+ * changed, and ClearChart empties the lines without touching Readings.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,11 @@
         /// </summary>
         public const int ReadingInterval = 2000;
         /// <summary>
+        /// How much recent history the chart keeps until ChartWindow is changed: ten minutes, which
+        /// at ReadingInterval is at most 300 points per line.
+        /// </summary>
+        public static readonly TimeSpan DefaultChartWindow = TimeSpan.FromMinutes(10);
+        /// <summary>
         /// Replaced on each StartTab; cancelling it ends only the loop that created it.
         /// </summary>
         private CancellationTokenSource _reading;
@@ -34,9 +40,37 @@
         public ProbeChartViewModel(ModbusRtuDevice device, ProductId id) : base("Chart", device, id)
         {
             ReadCommand = ReactiveCommand.CreateFromTask(ReadReadingsAsync);
+            ClearCommand = ReactiveCommand.Create(ClearChart);
         }
 
         public ReactiveCommand ReadCommand { get; }
+
+        /// <summary>Empties the chart's lines; the values in Readings stay.</summary>
+        public ReactiveCommand ClearCommand { get; }
+
+        private TimeSpan _chartWindow = DefaultChartWindow;
+        /// <summary>
+        /// How far back from the current time the chart keeps points. Must be positive; shrinking it
+        /// trims the chart at once, growing it keeps more points from then on but cannot bring back
+        /// points already dropped.
+        /// </summary>
+        public TimeSpan ChartWindow
+        {
+            get => _chartWindow;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The chart window must be positive.");
+                }
+                SetProperty(ref _chartWindow, value);
+                if (ChartModel != null)
+                {
+                    TrimChart(DateTime.Now);
+                    ChartModel.InvalidatePlot(true);
+                }
+            }
+        }
 
         private PlotModel _chartModel;
         public PlotModel ChartModel
@@ -73,7 +107,38 @@
             ChartModel = model;
         }
 
-        /// <summary>Reads the probe's readings and adds them to the chart; "OK!" or "failed".</summary>
+        /// <summary>Removes every point from the chart's lines, keeping the chart and its axes.</summary>
+        public void ClearChart()
+        {
+            // Nothing has been plotted before the first successful read.
+            if (ChartModel == null)
+            {
+                return;
+            }
+            foreach (var series in ChartModel.Series)
+            {
+                ((LineSeries)series).Points.Clear();
+            }
+            ChartModel.InvalidatePlot(true);
+        }
+
+        /// <summary>Drops the points read more than ChartWindow before <paramref name="now"/>.</summary>
+        private void TrimChart(DateTime now)
+        {
+            double cutoff = DateTimeAxis.ToDouble(now - ChartWindow);
+            foreach (var series in ChartModel.Series)
+            {
+                // Points are appended in time order, so the old ones are all at the front.
+                var points = ((LineSeries)series).Points;
+                int first = points.FindIndex(p => p.X >= cutoff);
+                points.RemoveRange(0, first < 0 ? points.Count : first);
+            }
+        }
+
+        /// <summary>
+        /// Reads the probe's readings and adds them to the chart, dropping points older than
+        /// ChartWindow; "OK!" or "failed".
+        /// </summary>
         public async Task ReadReadingsAsync()
         {
             // Only a ProbeModbusMaster can read the probe; any other master, or none, gives null
@@ -90,15 +155,19 @@
             {
                 CreateChartModel();
             }
-            // Every value of one read shares this x value, OxyPlot's double form of the local
-            // time.
-            double now = DateTimeAxis.ToDouble(DateTime.Now);
+            // Every value of one read shares this local time; x is OxyPlot's double form of it,
+            // and the same time marks where the chart's window now ends.
+            var time = DateTime.Now;
+            double now = DateTimeAxis.ToDouble(time);
             // Value i goes to series i, so the value order (general, localized, temperature) must
             // match the order the series were added in CreateChartModel.
             for (int i = 0; i < values.Length; i++)
             {
                 ((LineSeries)ChartModel.Series[i]).Points.Add(new DataPoint(now, values[i]));
             }
+            // Trimming before the redraw keeps each line to the last ChartWindow of readings, so a
+            // tab left open does not grow its chart without end.
+            TrimChart(time);
             // Passing true makes OxyPlot re-read the series' points before it redraws.
             ChartModel.InvalidatePlot(true);
             Readings = values;
